Some companion messages vanish from the ingest diagnostics. An undecodable payload, a null message or a tick above the bound is ignored without any count, and so is a companion that meets one already buffered for its tick. Someone reading the counters cannot tell a broken sender from a quiet one. Make these outcomes countable, telling useful same-tick companions from pure repeats, without changing what gets applied or returned.

The ingest already keeps public counters for flights, readouts and companions, but three ways a companion can end leave no trace in them. A payload that F2CompanionCodec.TryDecode refuses simply yields F2IngestResult.None, and the comment there admits it is counted nowhere. A message that is null or carries a tick above 281474976710654 returns None in the same silent way. A companion whose tick is already buffered is folded into the existing entry, and nothing records that either. In all three cases the caller gets None, the same value as for a companion that is waiting normally, so the return value does not help.

I want one counter for input that cannot be used at all, and two for the same-tick case. The merge keeps whatever is buffered and fills only nulls, so a second companion either supplies a missing half or contributes nothing. Those mean different things: the first is a flight and a readout sent separately, the second is a resend. A single merge count would blur them. I also considered adding these cases to CompanionDropped, but that would shift the meaning of a number that exists today and would mix malformed input with other losses. Separate public int fields match the way the neighbouring counters are declared, and like those they are only ever incremented.

Take two companions for tick 100, the first with only a flight and still buffered, the second with only a readout. At present the entry ends up holding both and no counter records the merge; with the change the entry is the same and CompanionMerged goes up by one. If a third companion for tick 100 then brings another flight, the buffered flight still wins, and CompanionRepeated goes up by one. A companion with tick 281474976710655 returns None with no count today; afterwards it still returns None, and CompanionInvalid rises by one.

The two overloads must not count the same failure twice. The payload overload counts and returns when decoding fails, so it never reaches the message overload in that case; a payload that decodes to an out-of-range tick is counted once, by the message overload. A companion with neither flight nor readout that meets a buffered entry fills nothing, so it counts as repeated. A flight that differs from the buffered one also counts as repeated, because the merge discards it regardless of content; the field comment should say so. The buffered replacement itself stays as it is.

Callers see nothing but the extra fields. The panel binding reads Schedule and LastSnapshotTick, and the readout model watches ReadoutRevision, none of which this touches. Tests should pin one increment each for an undecodable payload, a null message and a tick just above the bound, with the bound itself not counted as invalid. They should also cover the complementary and repeated cases at one tick, checking that the flight buffered first is the one that survives.

@@ -28,6 +28,17 @@
         /// ResetContext.
         /// </summary>
         public int FlightApplied;public int FlightStale;public int FlightInvalid;public int ReadoutApplied;public int ReadoutStale;public int CompanionBuffered;public int CompanionDropped;public int CompanionApplied;
+        /// <summary>
+        /// Companions that cannot be used at all: the payload does not decode, the message is null,
+        /// or its tick is above the bound. Only incremented, like the counters above.
+        /// </summary>
+        public int CompanionInvalid;
+        /// <summary>
+        /// Companions that met a buffered entry for the same tick. Merged ones filled a flight or
+        /// readout the entry lacked. Repeated ones filled nothing, and any data they carried was
+        /// discarded even if it differed from the buffered data.
+        /// </summary>
+        public int CompanionMerged;public int CompanionRepeated;
         public F2FlightSchedule Schedule{get;private set;}
         /// <summary>
         /// Incremented on every applied schedule and on every ResetContext, even when the reset
@@ -115,12 +126,14 @@
         }
         public F2IngestResult OnCompanion(ByteString payload)
         {
-            // A payload that does not decode is silently ignored and counted nowhere.
-            return F2CompanionCodec.TryDecode(payload,out var message) ? OnCompanion(message) : F2IngestResult.None;
+            // A payload that does not decode is ignored apart from the count. It never reaches the
+            // other overload, so it cannot be counted twice.
+            if(!F2CompanionCodec.TryDecode(payload,out var message)) { CompanionInvalid++; return F2IngestResult.None; }
+            return OnCompanion(message);
         }
         public F2IngestResult OnCompanion(F2Companion message)
         {
-            if(message == null || message.Tick > 281474976710654UL) return F2IngestResult.None;
+            if(message == null || message.Tick > 281474976710654UL) { CompanionInvalid++; return F2IngestResult.None; }
             // The snapshot for this tick was already seen, so the companion is applied directly.
             // Apply still rejects a stream whose watermark has reached this tick.
             if(acceptedTicks.Contains(message.Tick)) { CompanionApplied++; return Apply(message.Tick, message.Flight, message.Readout); }
@@ -134,8 +147,12 @@
                 var old=pending[replace].Message;
                 // Merging with an existing entry at the same tick keeps fields already buffered
                 // and only fills nulls from the new message. The merge does not increment
-                // CompanionBuffered.
+                // CompanionBuffered. It counts as merged when it fills a field, otherwise as
+                // repeated.
                 pending[replace]=new Pending(new F2Companion{Tick=message.Tick,Flight=old.Flight??message.Flight,Readout=old.Readout??message.Readout});
+                bool fills=(old.Flight==null&&message.Flight!=null)||(old.Readout==null&&message.Readout!=null);
+                if(fills)CompanionMerged++;
+                else CompanionRepeated++;
                 return F2IngestResult.None;
             }
             // At four entries, index 0 is evicted. That is the earliest insertion, which is not
